The fruit-cutting panel is put together in one long method. It creates every control as a local and only at the end hands them to the panel's scope, in two long lists matched purely by position. Most entries are labels or buttons, so two swapped names compile cleanly and text or state lands on the wrong control. Please rework the method so each part of the panel can be read and changed alone, and no control depends on its place in a list. Players must notice nothing: same controls, order, wording, actions and keyboard navigation.

The fruit panel needs a scope object that holds every control it will later update. Today ShowFruitPanelAsync creates the scope first, then builds a status strip, an artwork image, several labels, a grid of cells and a row of action buttons, all as locals. Only when everything exists does it copy those locals into the scope, through two tuple assignments. The first has twelve entries on each side and the second has five.

The weakness is in those tuples. Of the twelve entries in the first, eight come from GameStyle.Label: status, timer, host, hint, proposal, result, endingText and players. All five in the second are Button locals. The compiler checks only that each position converts, so it cannot tell one label from another. Whoever adds a control has to edit both sides of a very long line and count positions to be sure they match.

Take a concrete slip. Suppose the right-hand side lists proposal before hint while the left-hand side keeps hint before proposal. Under the present lines that builds without complaint, and scope.hint then refers to the size 17 teal label while scope.proposal refers to the size 15 muted one. The scope would write the hint where the proposal belongs. Once the creation itself reads scope.hint = GameStyle.Label(Speak.An, 15, GameStyle.Muted), there is no second list to fall out of step with.

The length of the method feeds the same problem. The banner is created after the result label and then put at index 0 with view.Insert, so the source order does not match what the player sees. The layout list is declared near the top and gets its only entry far below. A reader has to hold all of it in mind to change one part.

I want each section in its own method that takes the scope and assigns each control at the point of creation. BuildFruitStatusStrip returns the strip, AddFruitReadouts adds the banner, artwork and three labels, AddFruitCells adds the grid, and AddFruitFooter adds the result, the players and the actions. RegisterFruitNavigation ties the cells to the page. ShowFruitPanelAsync keeps the sequence, which is the part that needs reading as a whole.

The code already suggests the idiom. The join, leave, begin, start and stop buttons are assigned inside the view.Add call that shows them, only to a local instead of the scope. Pointing that assignment at scope.join and its neighbours removes the need for a second tuple without introducing a new pattern.

An alternative is to keep the locals and replace the tuples with a named object initializer, which would cure the positional risk. But the cells are created with a reference to the scope, through panel = scope, so the scope has to exist before them. The initializer could not hold everything at once, and the method would stay as long as it is. Breaking it into sections deals with both complaints in one go.

Order needs the most care. At the moment of view.Insert the stack holds artwork, host, hint, proposal, grid and result. Afterwards the banner is at index 0, artwork at 1 and result at 6, then players lands at 7, the five actions at 8 to 12, and the rules button at 13. With the banner added first and the rest following in the same sequence, every index comes out the same. The banner is merely created earlier, before the view has been handed to anything.

The second ordering constraint is that the scope must be complete before ShowActivityPanel. That call receives the list holding scope.Render, and it may well run it straight away. Today both tuples run before it, so I keep all four building calls ahead of it. The generation is still read from _sheetGeneration after the panel is shown, because the existing comment says that is what makes it the value for this sheet.

After that, _arrangeActivityGame is set, then the cells and the navigation group are registered, and only then does the layout run once. I keep that order too. The final call stays in ShowFruitPanelAsync and not in RegisterFruitNavigation, so the registering method does only what its name says.

The navigation arithmetic does not change. For i = 0 the expressions i / 2 and 1 - (i % 2) give row 0, column 1, and for i = 3 they give row 1, column 0, both now and afterwards. AddFruitCells returns the array it filled, and that same array goes both to scope.buttons and to the navigation, so the cells the scope updates remain the ones the arrow keys reach.

Callers are unaffected. The page's tool dispatch calls ShowFruitPanelAsync with no arguments and expects a Task, and both stay true. The new methods are private to the page. Their names should not clash with other members of this partial class, though that still has to be checked by a build. I make them instance methods because the footer needs the page's own handlers such as JoinFruitAsync, and one shape for all of them is easier to follow.

The comment at the top of the file says that each sheet creates its controls, shows them and then hands them to a scope. For the fruit panel that is already not an accurate picture, since its scope is filled before the sheet appears, and with its sections filling the scope as they go the comment has to describe the two panels separately. The remark about the timer sitting "in row 0's column below it" is also muddled, and since that place is being rewritten it can simply say column 0, row 1. The rocket panel's code stays as it is.

A test, if the page can be built in a test host, should pin the child order of the view, with the banner at 0 and the rules button at 13, and the status label's column span of 2. It should also check that every scope control is the very instance that sits in the view or the strip, since that is the mistake the present shape lets through. Checking that scope.join carries Speak.Fe and scope.stop carries Speak.Fg would cover the buttons, and checking the row and column registered for a few cells would cover the navigation.

@@ -1,9 +1,11 @@
 /*
- * Builds two sheets for the council room: a rocket panel and a fruit-cutting activity panel. Each
- * one creates its controls, shows them in a sheet, and then hands those controls to a scope object
- * (RocketPanel or FruitPanelScope). The page keeps callbacks into that scope in its fields, so
- * later updates reach the same controls. A turn timer plays a clock-tick sound for the viewer's
- * own deadline and stops itself once that deadline or the page's visibility is gone.
+ * Builds two sheets for the council room: a rocket panel and a fruit-cutting activity panel. The
+ * rocket panel creates its controls, shows them in a sheet, and then hands them to a RocketPanel
+ * scope. The fruit panel is built in sections, and each section stores its controls on a
+ * FruitPanelScope as it creates them, before the sheet is shown. The page keeps callbacks into
+ * these scopes in its fields, so later updates reach the same controls. A turn timer plays a
+ * clock-tick sound for the viewer's own deadline and stops itself once that deadline or the page's
+ * visibility is gone.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -95,8 +97,29 @@
             return Task.CompletedTask;
         }
         var scope = new FruitPanelScope { page = this };
+        // Every section stores its controls on the scope as it creates them, so the scope is
+        // complete before the panel receives its Render callback.
+        var panel = BuildFruitStatusStrip(scope);
+        // The sections are added from top to bottom, in the order the sheet shows them.
         var view = new VerticalStackLayout { Spacing = 12 };
-        var layout = new List<Action<CouncilActivitiesSnapshot>>();
+        AddFruitReadouts(view, scope);
+        var buttons = AddFruitCells(view, scope);
+        AddFruitFooter(view, scope);
+        var layout = new List<Action<CouncilActivitiesSnapshot>> { scope.Render };
+        ShowActivityPanel(L.LoungeFruitPanel_Title, view, layout, panel);
+        _activityGameSheet = true;
+        // The sheet generation is captured after ShowActivityPanel, so the scope carries the value
+        // current for this sheet.
+        scope.generation = _sheetGeneration;
+        _arrangeActivityGame = scope.ApplyLayout;
+        RegisterFruitNavigation(scope, buttons);
+        // Runs the scope's layout once now that the cells and navigation are registered.
+        _arrangeActivityGame();
+        return Task.CompletedTask;
+    }
+
+    private Grid BuildFruitStatusStrip(FruitPanelScope scope)
+    {
         // The status and timer strip follows the text direction, while the cell grid below is
         // always right-to-left.
         var panel = new Grid { ColumnSpacing = 12, RowSpacing = 4, FlowDirection = UiText.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight };
@@ -104,24 +127,32 @@
         panel.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         panel.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         panel.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        var status = GameStyle.Label(Speak.An, 20, null, true);
-        panel.Add(status);
-        // Status fills row 0 across both columns, and the timer sits in row 0's column below it
-        // (column 0, row 1).
-        Grid.SetColumnSpan(status, 2);
-        var timer = GameStyle.Label(Speak.An, 16, GameStyle.Teal, true);
-        panel.Add(timer, 0, 1);
-        var artwork = new Image { Aspect = Aspect.AspectFit, InputTransparent = true };
+        scope.status = GameStyle.Label(Speak.An, 20, null, true);
+        panel.Add(scope.status);
+        // Status fills row 0 across both columns, and the timer sits below it in column 0, row 1.
+        Grid.SetColumnSpan(scope.status, 2);
+        scope.timer = GameStyle.Label(Speak.An, 16, GameStyle.Teal, true);
+        panel.Add(scope.timer, 0, 1);
+        return panel;
+    }
+
+    private void AddFruitReadouts(VerticalStackLayout view, FruitPanelScope scope)
+    {
+        // The ending banner is added before everything else, so it sits above the artwork.
+        scope.endingText = GameStyle.Label(Speak.FE, 18, GameStyle.Gold, true);
+        view.Add(scope.ending = CouncilVisual.PanelBorder(scope.endingText));
+        scope.artwork = new Image { Aspect = Aspect.AspectFit, InputTransparent = true };
         // The artwork is decorative: hidden from screen readers and passing touches through to
         // what lies beneath.
-        AutomationProperties.SetIsInAccessibleTree(artwork, false);
-        view.Add(artwork);
-        var host = GameStyle.Label(Speak.An, 16, null, true);
-        view.Add(host);
-        var hint = GameStyle.Label(Speak.An, 15, GameStyle.Muted);
-        view.Add(hint);
-        var proposal = GameStyle.Label(Speak.An, 17, GameStyle.Teal, true);
-        view.Add(proposal);
+        AutomationProperties.SetIsInAccessibleTree(scope.artwork, false);
+        view.Add(scope.artwork);
+        view.Add(scope.host = GameStyle.Label(Speak.An, 16, null, true));
+        view.Add(scope.hint = GameStyle.Label(Speak.An, 15, GameStyle.Muted));
+        view.Add(scope.proposal = GameStyle.Label(Speak.An, 17, GameStyle.Teal, true));
+    }
+
+    private Button[] AddFruitCells(VerticalStackLayout view, FruitPanelScope scope)
+    {
         var grid = new Grid { ColumnSpacing = 10, RowSpacing = 10, FlowDirection = FlowDirection.RightToLeft };
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -137,32 +168,28 @@
             buttons[i].MinimumHeightRequest = 76;
         }
         view.Add(grid);
-        var result = GameStyle.Label(Speak.An, 16, null);
-        view.Add(result);
-        var endingText = GameStyle.Label(Speak.FE, 18, GameStyle.Gold, true);
-        var ending = CouncilVisual.PanelBorder(endingText);
-        // Inserted at index 0, so the ending banner sits above the artwork added earlier.
-        view.Insert(0, ending);
-        var players = GameStyle.Label(Speak.An, 15, null);
-        view.Add(players);
-        Button join, leave, begin, start, stop;
-        view.Add(join = CouncilVisual.Button(L.LoungeGame_Join, Speak.Fe, JoinFruitAsync, true));
-        view.Add(leave = CouncilVisual.Button(L.LoungeFruitPanel_CancelRegistration, Speak.FF, LeaveFruitAsync));
-        view.Add(begin = CouncilVisual.Button(L.LoungeGame_Begin, Speak.Ff, StartFruitAsync, true));
-        view.Add(start = CouncilVisual.Button(L.LoungeGame_Open, Speak.FG, CreateFruitAsync, true));
-        view.Add(stop = CouncilVisual.Button(L.LoungeFruitPanel_StopAll, Speak.Fg, CancelFruitAsync));
+        scope.grid = grid;
+        scope.buttons = buttons;
+        return buttons;
+    }
+
+    private void AddFruitFooter(VerticalStackLayout view, FruitPanelScope scope)
+    {
+        view.Add(scope.result = GameStyle.Label(Speak.An, 16, null));
+        view.Add(scope.players = GameStyle.Label(Speak.An, 15, null));
+        view.Add(scope.join = CouncilVisual.Button(L.LoungeGame_Join, Speak.Fe, JoinFruitAsync, true));
+        view.Add(scope.leave = CouncilVisual.Button(L.LoungeFruitPanel_CancelRegistration, Speak.FF, LeaveFruitAsync));
+        view.Add(scope.begin = CouncilVisual.Button(L.LoungeGame_Begin, Speak.Ff, StartFruitAsync, true));
+        view.Add(scope.start = CouncilVisual.Button(L.LoungeGame_Open, Speak.FG, CreateFruitAsync, true));
+        view.Add(scope.stop = CouncilVisual.Button(L.LoungeFruitPanel_StopAll, Speak.Fg, CancelFruitAsync));
+        // The rules button only opens the rules, so the scope does not hold it.
         var rules = CouncilVisual.Button(L.LoungeGame_Rules, Speak.FH, ShowFruitRulesAsync);
         rules.HorizontalOptions = LayoutOptions.Center;
         view.Add(rules);
-        (scope.status, scope.timer, scope.artwork, scope.host, scope.hint, scope.proposal, scope.grid, scope.buttons, scope.result, scope.ending, scope.endingText, scope.players) = (status, timer, artwork, host, hint, proposal, grid, buttons, result, ending, endingText, players);
-        (scope.join, scope.leave, scope.begin, scope.start, scope.stop) = (join, leave, begin, start, stop);
-        layout.Add(scope.Render);
-        ShowActivityPanel(L.LoungeFruitPanel_Title, view, layout, panel);
-        _activityGameSheet = true;
-        // The sheet generation is captured after ShowActivityPanel, so the scope carries the value
-        // current for this sheet.
-        scope.generation = _sheetGeneration;
-        _arrangeActivityGame = scope.ApplyLayout;
+    }
+
+    private void RegisterFruitNavigation(FruitPanelScope scope, Button[] buttons)
+    {
         _activityCells = buttons;
         _activityNavigation = new GameNavigationGroup(scope.Close);
         for (var i = 0; i < buttons.Length; i++)
@@ -172,9 +199,6 @@
             // 1.
             _activityNavigation.Add(buttons[i], i / 2, 1 - (i % 2));
         }
-        // Runs the scope's layout once now that the cells and navigation are registered.
-        _arrangeActivityGame();
-        return Task.CompletedTask;
     }
 
     private void StopTurnTimer()
